The factory that turns web-service records into value-list rows knows each supported record type in two unrelated places: one decides the list's context, the other decides how a row is built and which ignore flags apply. Nothing keeps the two in agreement. A type handled in only one of them ends up with its bare type name as context, or is rejected row by row, without any hint at the cause. We want everything about a record type stated together, once, so that supporting another type is a single step. Contexts, rows, flags and error handling for today's types must stay exactly as they are.

The factory answers two questions about every record it meets. The first is which context the record belongs to, and GetContext answers it with a chain of type tests ending in a TableViewOrFileNames constant. The second is how to build the row, and the loop answers it with another chain of type tests, each calling one of the private Create overloads. Both chains walk the same seven types, TaxCode, CostCenter, GenLedgAccount, PaymentCondition, CostObject, Project and User, in the same order.

Nothing ties the two chains together except the care of whoever changes them. There is also a third piece of knowledge hidden inside the second chain: a GenLedgAccount switches IgnoreValue on for the whole list, and a PaymentCondition switches on both IgnoreText and IgnoreValue. Someone who wants to know how payment conditions are treated has to read two methods and notice two assignments in the middle of a branch.

The failure this invites is a quiet one. Suppose an eighth type called Supplier gets a branch in the loop but none in GetContext. GetContext then falls to its last branch and returns the runtime type name, so the context becomes "Supplier". The value-mapping entries are looked up under that context and the list carries it as well. No exception is thrown, because the type name is a legitimate answer for types outside the chain. The opposite slip, a branch in GetContext only, gives a correct context and then a NotSupportedException for each record, which the catch in the loop turns into report entries.

So I want one description per type holding its context, its flags and the way its row is made, with both questions answered from it. I introduce a small private class, RecordKind, and a method GetRecordKinds that lists the seven kinds. GetContext and the loop both search that list. A new type then needs its Create overload and one entry, and the entry cannot be written without a context, because For requires it as a parameter.

The obvious alternative is a dictionary keyed by Type. I decide against it because the present tests use the is operator, which also accepts derived types. Web-service proxies can have derived classes, and a lookup on the exact runtime type would start rejecting them. RecordKind therefore keeps a Matches test built from obj is T, and the search takes the first match in list order. Since the list keeps the order of the present chains, even a record that fits two kinds would resolve as it does today.

Another option is to leave both chains and tidy each one, for example with a switch. That makes the code shorter but leaves the actual weakness alone, since there would still be two lists of types to keep equal. Having each branch of the loop set the context as well does not work either: the context is needed before the loop begins, because the mapping entries depend on it.

The private Create overloads that the entries call are instance methods, apart from how they are reached I have no reason to touch them. That settles where the list lives. A static field could not call them without being handed an instance, and an instance field would give the class state it does not have at present. I let GetRecordKinds build the list when asked, and the public Create asks once, right before it determines the context, and reuses the result for every record. Seven small objects per call are negligible next to a web-service result and a mapping lookup.

The generic For method keeps the casts in one spot. Each entry names its type once as the type argument, and the lambda receives the record already typed, so overload resolution picks the right Create at compile time. All lambdas share one shape, taking the record, the mapping entries and the client number. Only the cost-center entry uses the mapping entries, and the user entry uses neither of the extra two, which mirrors the present calls precisely.

The timing of the flags deserves attention. Today IgnoreValue is set only after the Create call for a GenLedgAccount has returned, so a record whose conversion throws does not set it. I keep that by calling CreateRow first and reading the kind's flags afterwards. I also only ever assign true. Writing the kind's flag straight into the list would let a later TaxCode reset what an earlier PaymentCondition had switched on in a mixed sequence, and that would be a change in results.

Take a sequence of one PaymentCondition with Key "30". Today GetContext returns TableViewOrFileNames.ZAHLUNGSKONDITIONEN, the loop calls the payment overload, and both ignore flags become true. With the new code the fourth kind matches, its Context is the same constant, its CreateRow calls the same overload with the same client number, and its two flags set the same two properties. A single CostCenter gives KOSTENSTELLEN and receives the mapping entries in both versions, and neither flag is touched.

Records outside the seven kinds keep their present treatment. A ValueListRowAdapter finds no kind, so the loop goes on to the branch that tests for it, and GetContext returns "ValueListRowAdapter" from the runtime type name. I deliberately leave it out of the list, since it has no context constant and needs no conversion. A plain string as the first record gives the context "String" before and after, and the loop still reaches the final branch that rejects unknown types.

A null record in the middle of a sequence matches no kind, because null is T is false for every T here, so it falls through to the same later branches as today. GetContext still answers null with an empty string before it searches, which also makes the null-conditional operators in its old last branch unnecessary.

The comments have to follow. The note at the top of the file says that each object is sent by runtime type to an overload, and it should now point to the place where a type is described. The summary of GetContext speaks of mapping types to constants itself, which is no longer its own knowledge. The remark in the loop that flags apply to the whole list stays valid, and I keep it beside the assignments along with the remark on unknown types.

Tests should pin the agreement itself. For each of the seven types, a one-element sequence should give the expected context, one row and the expected flags, with true for IgnoreValue on GenLedgAccount and for both flags on PaymentCondition. A sequence of a PaymentCondition followed by a TaxCode should keep both flags on. A type derived from one of the seven should be treated like its base, and an unsupported type should still produce a report entry while the records around it are converted. These tests probably need a stand-in for the mapping service, because it is resolved through the kernel.

@@ -2,8 +2,9 @@
  * Turns records returned by the web-service clients into value-list rows: tax codes, cost centers,
  * general ledger accounts, payment conditions, cost objects, projects and users. The public Create
  * over an object sequence takes a context from the first object and loads that context's
- * value-mapping entries through the IoC kernel. It then sends each object, by runtime type, to a
- * private Create overload that fills one ValueListRowAdapter. A failure on one object is logged
+ * value-mapping entries through the IoC kernel. GetRecordKinds describes every supported type
+ * once: its context, its ignore flags and the private Create overload that fills one
+ * ValueListRowAdapter from it. Each object is matched to its kind by runtime type. A failure on one object is logged
  * and added to the report, and the loop goes on. Caller-supplied ignore flags are applied last,
  * and the DataTable overload is not supported.
  */
@@ -39,6 +40,25 @@
     /// </summary>
     public class JalretorObjectToValueListRowAdapterFactory : ValueListRowAdapterFactoryBase, IValueListRowAdapterFactory
     {
+        /// <summary>
+        /// The one place that lists the supported record types. The first kind that matches an
+        /// object supplies both the context and the row, so a new type needs its Create overload
+        /// and one entry here.
+        /// </summary>
+        private List<RecordKind> GetRecordKinds()
+        {
+            return new List<RecordKind>
+            {
+                RecordKind.For<TaxCode>(TableViewOrFileNames.STEUERSCHLUESSEL, (obj, entries, number) => Create(obj, number)),
+                RecordKind.For<CostCenter>(TableViewOrFileNames.KOSTENSTELLEN, (obj, entries, number) => Create(obj, entries, number)),
+                RecordKind.For<GenLedgAccount>(TableViewOrFileNames.SACHKONTEN, (obj, entries, number) => Create(obj, number), ignoreValue: true),
+                RecordKind.For<PaymentCondition>(TableViewOrFileNames.ZAHLUNGSKONDITIONEN, (obj, entries, number) => Create(obj, number), ignoreText: true, ignoreValue: true),
+                RecordKind.For<CostObject>(TableViewOrFileNames.KOSTENTRAEGER, (obj, entries, number) => Create(obj, number)),
+                RecordKind.For<Project>(TableViewOrFileNames.PROJEKTE, (obj, entries, number) => Create(obj, number)),
+                RecordKind.For<User>(TableViewOrFileNames.ANSPRECHPARTNER, (obj, entries, number) => Create(obj))
+            };
+        }
+
         #region Create
 
         /// <summary>
@@ -254,7 +274,8 @@
             var firstObj = objs.FirstOrDefault();
             if (firstObj != null)
             {
-                var context = GetContext(firstObj);
+                var recordKinds = GetRecordKinds();
+                var context = GetContext(recordKinds, firstObj);
                 var valueMappingService = IoC_Kernel.Kernel.Instance.Get<IValueMappingService>();
                 // Entries are fetched under the fixed mapping key plus the context; of the
                 // overloads, only the cost-center one reads them.
@@ -270,41 +291,18 @@
                     try
                     {
                         ValueListRowAdapter valueListRowAdapter;
-                        // A ValueListRowAdapter passes through unchanged. Any other unknown type
-                        // throws NotSupportedException, which the catch below turns into a report
-                        // entry instead of stopping the loop.
-                        if (obj is TaxCode)
+                        var recordKind = recordKinds.FirstOrDefault(x => x.Matches(obj));
+                        // A ValueListRowAdapter has no record kind and passes through unchanged.
+                        // Any other unknown type throws NotSupportedException, which the catch
+                        // below turns into a report entry instead of stopping the loop.
+                        if (recordKind != null)
                         {
-                            valueListRowAdapter = Create((TaxCode)obj, externalClientNumber);
-                        }
-                        else if (obj is CostCenter)
-                        {
-                            valueListRowAdapter = Create((CostCenter)obj, valueMappingEntries, externalClientNumber);
-                        }
-                        else if (obj is GenLedgAccount)
-                        {
-                            valueListRowAdapter = Create((GenLedgAccount)obj, externalClientNumber);
+                            valueListRowAdapter = recordKind.CreateRow(obj, valueMappingEntries, externalClientNumber);
                             // These flags apply to the whole list as soon as one object of the
-                            // type is seen; the optional parameters can override them at the end.
-                            valueListRowAdapterList.IgnoreValue = true;
-                        }
-                        else if (obj is PaymentCondition)
-                        {
-                            valueListRowAdapter = Create((PaymentCondition)obj, externalClientNumber);
-                            valueListRowAdapterList.IgnoreText = true;
-                            valueListRowAdapterList.IgnoreValue = true;
-                        }
-                        else if (obj is CostObject)
-                        {
-                            valueListRowAdapter = Create((CostObject)obj, externalClientNumber);
-                        }
-                        else if (obj is Project)
-                        {
-                            valueListRowAdapter = Create((Project)obj, externalClientNumber);
-                        }
-                        else if (obj is User)
-                        {
-                            valueListRowAdapter = Create((User)obj);
+                            // kind is converted, and a later kind never resets them; the optional
+                            // parameters can override them at the end.
+                            if (recordKind.IgnoreText) valueListRowAdapterList.IgnoreText = true;
+                            if (recordKind.IgnoreValue) valueListRowAdapterList.IgnoreValue = true;
                         }
                         else if (obj is ValueListRowAdapter)
                         {
@@ -364,50 +362,16 @@
         }
 
         /// <summary>
-        /// Maps each supported type to its TableViewOrFileNames constant. Any other type gives its
+        /// Gives the context of the first record kind that matches. Any other type gives its
         /// runtime type name, so a ValueListRowAdapter gives "ValueListRowAdapter", and null gives
         /// an empty string.
         /// </summary>
-        private string GetContext(object obj)
+        private static string GetContext(List<RecordKind> recordKinds, object obj)
         {
             if (obj == null) return string.Empty;
 
-            string context;
-
-            if (obj is TaxCode)
-            {
-                context = TableViewOrFileNames.STEUERSCHLUESSEL;
-            }
-            else if (obj is CostCenter)
-            {
-                context = TableViewOrFileNames.KOSTENSTELLEN;
-            }
-            else if (obj is GenLedgAccount)
-            {
-                context = TableViewOrFileNames.SACHKONTEN;
-            }
-            else if (obj is PaymentCondition)
-            {
-                context = TableViewOrFileNames.ZAHLUNGSKONDITIONEN;
-            }
-            else if (obj is CostObject)
-            {
-                context = TableViewOrFileNames.KOSTENTRAEGER;
-            }
-            else if (obj is Project)
-            {
-                context = TableViewOrFileNames.PROJEKTE;
-            }
-            else if (obj is User)
-            {
-                context = TableViewOrFileNames.ANSPRECHPARTNER;
-            }
-            else
-            {
-                context = (obj?.GetType()?.Name ?? "");
-            }
-
-            return context;
+            var recordKind = recordKinds.FirstOrDefault(x => x.Matches(obj));
+            return recordKind != null ? recordKind.Context : obj.GetType().Name;
         }
 
         /// <summary>
@@ -417,6 +381,31 @@
         public ValueListRowAdapterList Create(Client client, CommonDataExchangeReport report, string internalNameOfField, DataTable objects, Profile profile, bool? ignoreText = null, bool? ignoreValue = null, bool? ignoreSynonyms = null)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Describes one supported record type. Matches also accepts derived types, and the ignore
+        /// flags are meant for the whole list that contains such a record.
+        /// </summary>
+        private sealed class RecordKind
+        {
+            public Func<object, bool> Matches { get; private set; }
+            public string Context { get; private set; }
+            public Func<object, List<ValueMappingEntry>, string, ValueListRowAdapter> CreateRow { get; private set; }
+            public bool IgnoreText { get; private set; }
+            public bool IgnoreValue { get; private set; }
+
+            public static RecordKind For<T>(string context, Func<T, List<ValueMappingEntry>, string, ValueListRowAdapter> createRow, bool ignoreText = false, bool ignoreValue = false)
+            {
+                return new RecordKind
+                {
+                    Matches = obj => obj is T,
+                    Context = context,
+                    CreateRow = (obj, entries, number) => createRow((T)obj, entries, number),
+                    IgnoreText = ignoreText,
+                    IgnoreValue = ignoreValue
+                };
+            }
         }
 
         /// <summary>
